A room's TJX and YJX switches can only be checked or set for every wall plane of the room at once. A room with a free-standing wall therefore cannot carry the TJX along its outline while leaving that wall bare, and a mixed result does not say which part differs. Let callers check and set either switch for only the planes along the room outline, chained walls included, or only those of the free-standing walls, and let them get the planes of each part. Whole-room checks and switches must keep behaving as they do today.

The room keeps one flat list of planes, room_wallplanes, and its comment says that the TJX and YJX checks and switches act on that list. CheckHaveTJX, CheckHaveYJX, CtrlHaveYJX and CtrlHaveTJX all loop over it from the first index to the last. None of them takes any argument that narrows the walk, so the only question a caller can ask, and the only order it can give, concerns the whole room.

The information needed to be more precise does exist for a moment. InitHoles fills the list in two kinds of pass: first the planes of _ins_walls matched against the hole outlines in result, then the planes of _relate_walls and _pol_walls matched against pol_in. The comment above those calls describes exactly this distinction. Once the calls are over, the planes sit side by side in one list and nothing records which pass brought each of them in.

Take a room with four planes on the outline, all with the TJX switch on, and a free-standing wall whose four planes are all off. CheckHaveTJX today sets bTrue on the outline planes and bFalse on the others, and the answer is 2, both states present. That is correct, but the caller cannot tell that the split runs cleanly between the outline and the free-standing wall. With the new argument, asking for the relate part gives 1 and asking for the ins part gives 0, while the call without an argument still gives 2.

Setting has the same gap and a worse effect. Starting from eight planes that are all on, a user who wants the free-standing wall bare has only CtrlHaveTJX(false), which turns off all eight. Under the new lines, CtrlHaveTJX(false, PlaneScope.ins) reaches only the four planes of that wall, and the outline keeps its switches. A caller could walk the planes and set them itself, but it would then also have to remember the refresh of the tjx child that the method's comment mentions, so the room is the better home for it.

I want the split to come from InitHoles rather than be worked out again on each query. The alternative is to test each plane's owner against _ins_walls whenever a check or a switch runs. That repeats a decision already made during the build, and it can drift from it if the matching rule ever changes. Recording the result where the decision is taken keeps a single rule.

Recording it is cheap because of the order of the calls. The free-standing walls go first into a fresh list, and the helper only appends planes it has not yet taken. A copy taken straight after that first call is therefore exactly the free-standing part. After the other two calls, everything from that count onward is the rest, and GetRange lifts it out. With four free-standing planes and eight in total, the range starts at index 4 and has length 4.

I prefer this to filling two separate lists and joining them. The joined list would need its own check for duplicates to match what the shared list gives now, and its order would rest on how I concatenate. By leaving the three AddContains calls on room_wallplanes as they are, I keep its contents and order, and the two parts are slices of it. Each plane belongs to exactly one part, and the objects are the same ones, so a switch set through a part shows up in a check of the whole.

Chained walls need a deliberate decision. They are in _relate_walls, and their planes are accepted because they lie in pol_in, the same outline as the boundary planes. From inside the room they continue the outline, so they belong with it and not with the free-standing walls. I name that part relate, after the list the walls come from, and I say in its comment that chained walls are included, because a reader might otherwise expect the boundary alone.

For the public shape I choose a small nested enum with all, relate and ins, not a boolean. There are three meaningful answers, and a call such as CheckHaveYJX(true) would tell the reader nothing. The existing signatures stay and pass PlaneScope.all. RoomMng calls the two checks without arguments and the two switches with a single value, so those calls compile and give what they give now.

I keep separate overloads instead of an optional parameter on the old methods. An optional parameter would serve ordinary calls equally well, but it would change the signature itself, which matters wherever a method is handed over as a delegate. I have no need to take that chance when a one-line forward does the job.

One method, GetRoomWallPlanes, maps a part to its list, and all four operations go through it. It is public because an answer of 0 is ambiguous for a part: it comes back when every plane is off, and also when the part has no planes. A room without free-standing walls gives an empty ins list, so a caller that wants to hide that row in a panel can look at the count. The comment on the method states the null case too, since nothing is collected until InitHoles has run.

The null handling carries over. Each check returns 0 and each switch returns early when its list is null, and since the three lists are assigned together in InitHoles, they are either all null or all present. An empty part behaves as an empty room list does now: the loop does nothing and the method goes on to the child refresh that its comment describes. I leave that alone, since a special case would make one part behave differently from the others for little gain.

Some comments have to move with the code. The one on ClearChildsInfo says that holes_pol_in and room_wallplanes are not reset there because InitHoles reassigns both. The two new lists follow the same rule and have to be covered, so that nobody resets one of them and leaves the others. The comment on room_wallplanes and the one inside CtrlHaveYJX also need to speak of a part and not always of every plane. The example about stopping at the second plane in CheckHaveTJX stays true.

A test should build a room with a boundary, one chained wall and one free-standing wall. It should pin that the two parts share no plane, that the free-standing part followed by the outline part equals room_wallplanes in order, and that the chained wall's planes land in the outline part. Then it should switch the TJX off for the free-standing part only and expect 0 there, 1 for the outline and 2 for the room. The same sequence should run for the YJX, plus a room with no free-standing wall, where that part is empty and its check gives 0.

@@ -96,9 +96,36 @@
 
     /// <summary>
     /// Wall planes facing the room or its holes; the TJX and YJX checks and switches act on this
-    /// list.
+    /// list, or on one of its two parts below when a PlaneScope is given.
     /// </summary>
     public List<WallPlaneInfo> room_wallplanes { get; private set; } = null;
+
+    /// <summary>
+    /// The two parts of room_wallplanes, holding the same plane objects: relate_wallplanes has the
+    /// planes along the inner outline, chained walls included, and ins_wallplanes has those of the
+    /// free-standing walls. Every room plane is in exactly one of them.
+    /// </summary>
+    public List<WallPlaneInfo> relate_wallplanes { get; private set; } = null;
+    public List<WallPlaneInfo> ins_wallplanes { get; private set; } = null;
+
+    /// <summary>
+    /// Selects which of the room's wall planes a TJX or YJX check or switch acts on.
+    /// </summary>
+    public enum PlaneScope
+    {
+        /// <summary>
+        /// Every plane in room_wallplanes.
+        /// </summary>
+        all = 0,
+        /// <summary>
+        /// Planes of the boundary walls and the walls chained to them.
+        /// </summary>
+        relate = 1,
+        /// <summary>
+        /// Planes of the free-standing walls.
+        /// </summary>
+        ins = 2,
+    }
 
     public RoomInfo(CRoom _data, LayerInfo _parent)
     {
@@ -107,8 +134,9 @@
     }
 
     /// <summary>
-    /// holes_pol_in and room_wallplanes are not reset here, but InitHoles reassigns both whenever
-    /// it runs past its guard; area, lable_center and player_start_pos keep their old values until
+    /// holes_pol_in, room_wallplanes and its two parts are not reset here, but InitHoles reassigns
+    /// them all whenever it runs past its guard; area, lable_center and player_start_pos keep their
+    /// old values until
     /// InitRoomSpaceInfo writes them.
     /// </summary>
     protected override void ClearChildsInfo()
@@ -575,9 +603,14 @@
         // sps.Contains rejects repeats.
         room_wallplanes = new List<WallPlaneInfo>();
         AddContains(room_wallplanes, _ins_walls, result);
+        // AddContains only appends, so the planes present now are the free-standing part and all
+        // planes added after them are the outline part.
+        ins_wallplanes = new List<WallPlaneInfo>(room_wallplanes);
         List<List<LineOpen>> list1 = new List<List<LineOpen>> { pol_in };
         AddContains(room_wallplanes, _relate_walls, list1);
         AddContains(room_wallplanes, _pol_walls, list1);
+        int insCount = ins_wallplanes.Count;
+        relate_wallplanes = room_wallplanes.GetRange(insCount, room_wallplanes.Count - insCount);
     }
 
     /// <summary>
@@ -889,12 +922,39 @@
     }
 
     /// <summary>
+    /// Returns the room's wall planes in the given scope. The list is null until InitHoles has
+    /// collected the planes, and empty when the room has no plane of that kind.
+    /// </summary>
+    public List<WallPlaneInfo> GetRoomWallPlanes(PlaneScope scope)
+    {
+        switch (scope)
+        {
+            case PlaneScope.relate:
+                return relate_wallplanes;
+            case PlaneScope.ins:
+                return ins_wallplanes;
+            default:
+                return room_wallplanes;
+        }
+    }
+
+    /// <summary>
     /// 遍历检查所有墙上是否有踢脚线开关打开
     /// </summary>
     /// <returns>0正常开关关闭，1正常开关打开，2两个状态都有</returns>
     public int CheckHaveTJX()
     {
-        if (room_wallplanes == null)
+        return CheckHaveTJX(PlaneScope.all);
+    }
+
+    /// <summary>
+    /// 遍历检查指定范围的墙面上是否有踢脚线开关打开
+    /// </summary>
+    /// <returns>0正常开关关闭，1正常开关打开，2两个状态都有</returns>
+    public int CheckHaveTJX(PlaneScope scope)
+    {
+        List<WallPlaneInfo> planes = GetRoomWallPlanes(scope);
+        if (planes == null)
         {
             return 0;
         }
@@ -903,11 +963,11 @@
         // Null planes are skipped, and the loop stops once both states have been seen; an empty
         // list gives 0. Example: planes on, off, on return 2, and the scan stops after the second
         // plane.
-        for (int i = 0; i < room_wallplanes.Count; ++i)
-        {
-            if (room_wallplanes[i] != null)
-            {
-                if (room_wallplanes[i].CheckHaveTJX())
+        for (int i = 0; i < planes.Count; ++i)
+        {
+            if (planes[i] != null)
+            {
+                if (planes[i].CheckHaveTJX())
                 {
                     bTrue = true;
                 }
@@ -939,18 +999,28 @@
     /// <returns>0正常开关关闭，1正常开关打开，2两个状态都有</returns>
     public int CheckHaveYJX()
     {
-        if (room_wallplanes == null)
+        return CheckHaveYJX(PlaneScope.all);
+    }
+
+    /// <summary>
+    /// 遍历检查指定范围的墙面上是否有阳角线开关打开
+    /// </summary>
+    /// <returns>0正常开关关闭，1正常开关打开，2两个状态都有</returns>
+    public int CheckHaveYJX(PlaneScope scope)
+    {
+        List<WallPlaneInfo> planes = GetRoomWallPlanes(scope);
+        if (planes == null)
         {
             return 0;
         }
         bool bTrue = false;
         bool bFalse = false;
         // Same tri-state scan as CheckHaveTJX, over each plane's YJX switch.
-        for (int i = 0; i < room_wallplanes.Count; ++i)
-        {
-            if (room_wallplanes[i] != null)
-            {
-                if (room_wallplanes[i].CheckHaveYJX())
+        for (int i = 0; i < planes.Count; ++i)
+        {
+            if (planes[i] != null)
+            {
+                if (planes[i].CheckHaveYJX())
                 {
                     bTrue = true;
                 }
@@ -1164,17 +1234,23 @@
 
     public void CtrlHaveYJX(bool b)
     {
-        // Sets the switch on every room plane, then flags yjx with NotiInitTrue and runs its Init.
-        // With no plane list, nothing is touched, yjx included.
-        if (room_wallplanes == null)
-        {
-            return;
-        }
-        for (int i = 0; i < room_wallplanes.Count; ++i)
-        {
-            if (room_wallplanes[i] != null)
-            {
-                room_wallplanes[i].CtrlHaveYJX(b);
+        CtrlHaveYJX(b, PlaneScope.all);
+    }
+
+    public void CtrlHaveYJX(bool b, PlaneScope scope)
+    {
+        // Sets the switch on every room plane in the scope, then flags yjx with NotiInitTrue and
+        // runs its Init. With no plane list, nothing is touched, yjx included.
+        List<WallPlaneInfo> planes = GetRoomWallPlanes(scope);
+        if (planes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < planes.Count; ++i)
+        {
+            if (planes[i] != null)
+            {
+                planes[i].CtrlHaveYJX(b);
             }
         }
 
@@ -1187,16 +1263,22 @@
 
     public void CtrlHaveTJX(bool b)
     {
+        CtrlHaveTJX(b, PlaneScope.all);
+    }
+
+    public void CtrlHaveTJX(bool b, PlaneScope scope)
+    {
         // Same pattern as CtrlHaveYJX, for the TJX planes and the tjx child.
-        if (room_wallplanes == null)
-        {
-            return;
-        }
-        for (int i = 0; i < room_wallplanes.Count; ++i)
-        {
-            if (room_wallplanes[i] != null)
-            {
-                room_wallplanes[i].CtrlHaveTJX(b);
+        List<WallPlaneInfo> planes = GetRoomWallPlanes(scope);
+        if (planes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < planes.Count; ++i)
+        {
+            if (planes[i] != null)
+            {
+                planes[i].CtrlHaveTJX(b);
             }
         }
         if (tjx != null)
